History records appear in whatever order they are added, because the history list stores each one exactly where the caller puts it. Anyone who wants the latest invoices at the top has to sort outside the class and work out positions by hand. Please add a NewestFirst option to the history list, off by default, that keeps records ordered by invoice date with the latest first, however they are added, inserted or replaced. Switching it on should also order what is already there, and derived loaders need a way to apply it. With it off, nothing changes.

The history list is a thin wrapper at present. Add appends to m_colHistoryRecords, Insert hands its index straight to the same list, and the indexer setter overwrites whatever sits at the given position. None of the three looks at the record itself, so the order a reader sees is simply the order in which somebody happened to supply the records.

For service history that is an awkward default to be stuck with. Every record carries an InvDate, and the natural way to read a history is from the latest invoice backwards. The class has the date to hand and does nothing with it, so a caller who wants that order must compute a position before each Insert, or collect and sort the records elsewhere and then add them in sequence.

I know that MobileSalesRecordBase holds one of these objects in a field and exposes it through its History property, so a sales record hands the collection on as it stands. Code reading History probably walks it by index, which makes the stored order matter. I therefore want the ordering to live in the collection, so that each reader does not have to repeat it.

The option is a boolean property, NewestFirst, backed by a field that starts as false. That default is essential: existing callers get positions they chose themselves, and some may rely on a record landing exactly at index 0 or at the end. While the flag is false, Add, Insert and the setter reach the same list calls as today, with the same arguments and the same exceptions.

A sorted copy returned from a method would be a smaller change, but it would leave two orders in play: an index into the copy would mean something different from an index into the collection. A one-off sort method has a related fault, since the next Add would quietly break the order again. A mode that the collection maintains avoids both, at the price of touching each member that places a record.

With the flag on, Add looks for the first record whose date is earlier than the new one and inserts there. Take records A dated 10 March 2024, B dated 2 May 2024 and C dated 10 March 2024, added in that order. Today the list reads A, B, C. With NewestFirst set it reads B, A, C: B moves ahead of A, and C stops behind A because the comparison passes over equal dates.

That treatment of ties is deliberate. Several invoices on one day are quite likely, and they should stay in the order they arrived and not flip about. Sorting the existing contents needs the same property, so I use OrderByDescending, which is stable, in place of List.Sort, which is not. Switching the option on after adding A, B and C then gives the same B, A, C as switching it on beforehand.

Insert is the hardest member to define, because the caller names a position and the mode wants to choose one. Throwing would make the option hostile to code that already uses Insert, and honouring the index would break the promise. I let the date decide but still reject an index below 0 or above Count with ArgumentOutOfRangeException, so a bad index remains an error. Adding D dated 15 January 2024 through Insert(0, D) puts it at index 0 today; in the new mode, after B, A, C, it lands at index 3.

The indexer setter has the same conflict. Replacing a record with one of a different date may have to move it, so in the new mode the old record is removed and the new one goes through Add. RemoveAt checks the index before anything changes, so a bad index still throws ArgumentOutOfRangeException and leaves the contents alone. A replacement that shares its date with others goes behind them, which is consistent with how Add treats a late arrival.

Two kinds of record have no useful date. A record whose InvDate was never set holds DateTime.MinValue, which naturally falls at the end. A null item can be added today, since Add passes it straight to the list, and reading its date would fail. I give null the same minimum date, so the mode does not refuse something the collection otherwise accepts, and such entries collect at the bottom.

Derived loaders need separate thought. The list field is protected, and the header says real loading is left to derived classes, so an overriding Load probably appends to m_colHistoryRecords directly and bypasses Add. Whether any does so still has to be checked. For that case I offer a protected ApplyNewestFirst, which does nothing when the option is off, so a loader can call it unconditionally after filling the list. The property setter uses the same method.

ApplyNewestFirst clears and refills the existing list and does not assign a new one to the field. A derived class could have kept a reference to that list, and swapping the instance would leave it looking at stale contents. The cost is one temporary list per sort, which is fine for a history. Placing a single record is a linear scan; a binary search would be quicker, but it would misbehave if a date had been altered after the record was added.

That last situation is the one limit I accept. InvDate is a property of the record, and I do not want records to know which collection holds them, so changing a date later leaves the record where it is. I say so in the comment on InvDate, along with the remedy: set NewestFirst to true again, which sorts even when it is already on. Switching it off leaves the current order in place, since the earlier one is not remembered. The header comment also needs correcting, because it says the members pass straight through to the list.

Tests should first pin the default: A, B, C stay put and Insert(0, D) puts D first. Then, with the option on, they should cover B, A, C both when it is set before adding and when it is set after, the tie between A and C, D landing at index 3, and a null or undated record going last. Replacing B with a record older than everything should move it to the end, and an Insert index of Count + 1 should throw with the contents unchanged. A small derived class that fills the list itself can check ApplyNewestFirst in both modes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of service history records and exposes list-style members that pass
- * straight through to it. Load is a virtual hook that does nothing and reports success, so records
+ * straight through to it, except that with NewestFirst switched on InvDate decides where a record
+ * is placed. Load is a virtual hook that does nothing and reports success, so records
  * appear only after a derived class loads them or a caller adds them. ErrorDetails and
  * SQLWhereClause are plain stored strings for derived loaders to set and use. Each record is a
  * nested plain data object with code, employee, amount, invoice and reference fields.
@@ -14,6 +15,12 @@
     public class MobileHistoryRecordsBase
     {
         protected List<MobileHistoryRecord> m_colHistoryRecords = new List<MobileHistoryRecord>();
+
+        /// <summary>
+        /// When false, records stay at the positions callers give them.
+        /// </summary>
+        private bool m_bNewestFirst = false;
+
         /// <summary>
         /// Read-only to callers through ErrorDetails and stays null until a derived class assigns
         /// it.
@@ -52,9 +59,71 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the records ordered by InvDate, latest first; records with the same date stay in
+        /// the order they were added. Off by default. Setting it to true always sorts the records
+        /// already held; setting it to false leaves them in their current order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return m_bNewestFirst;
+            }
+            set
+            {
+                m_bNewestFirst = value;
+                ApplyNewestFirst();
+            }
+        }
+
         public void Add(MobileHistoryRecord item)
         {
-            m_colHistoryRecords.Add(item);
+            if (m_bNewestFirst)
+            {
+                m_colHistoryRecords.Insert(FindNewestFirstIndex(item), item);
+            }
+            else
+            {
+                m_colHistoryRecords.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the records when NewestFirst is on and does nothing otherwise. Derived loaders that
+        /// fill m_colHistoryRecords directly should call it when they are done.
+        /// </summary>
+        protected void ApplyNewestFirst()
+        {
+            if (!m_bNewestFirst)
+            {
+                return;
+            }
+
+            // OrderByDescending is stable, List.Sort is not
+            List<MobileHistoryRecord> colSorted = m_colHistoryRecords.OrderByDescending(item => GetOrderDate(item)).ToList();
+            m_colHistoryRecords.Clear();
+            m_colHistoryRecords.AddRange(colSorted);
+        }
+
+        /// <summary>
+        /// Position of the first record dated earlier than the item, or Count if there is none.
+        /// </summary>
+        private int FindNewestFirstIndex(MobileHistoryRecord item)
+        {
+            DateTime dItemDate = GetOrderDate(item);
+            int iIndex = 0;
+            while (iIndex < m_colHistoryRecords.Count && GetOrderDate(m_colHistoryRecords[iIndex]) >= dItemDate)
+            {
+                iIndex++;
+            }
+            return iIndex;
+        }
+
+        private static DateTime GetOrderDate(MobileHistoryRecord item)
+        {
+            // Null records go last, together with those that have no date
+            return item == null ? DateTime.MinValue : item.InvDate;
         }
 
         /// <summary>
@@ -107,14 +176,28 @@
             return m_colHistoryRecords.IndexOf(item);
         }
 
+        /// <summary>
+        /// With NewestFirst on, index must still be from 0 to Count, but InvDate decides where the
+        /// record goes.
+        /// </summary>
         public void Insert(int index, MobileHistoryRecord item)
         {
+            if (m_bNewestFirst)
+            {
+                if (index < 0 || index > m_colHistoryRecords.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                Add(item);
+                return;
+            }
             m_colHistoryRecords.Insert(index, item);
         }
 
         /// <summary>
         /// Reads or replaces a record by position; an index outside 0 to Count - 1 throws
-        /// ArgumentOutOfRangeException from the list.
+        /// ArgumentOutOfRangeException from the list. With NewestFirst on, the replacement is moved
+        /// to the position its InvDate calls for.
         /// </summary>
         public MobileHistoryRecord this[int index]
         {
@@ -124,6 +207,12 @@
             }
             set
             {
+                if (m_bNewestFirst)
+                {
+                    m_colHistoryRecords.RemoveAt(index);
+                    Add(value);
+                    return;
+                }
                 m_colHistoryRecords[index] = value;
             }
         }
@@ -231,6 +320,10 @@
 
             private DateTime m_dInvDate;
 
+            /// <summary>
+            /// Orders the list when NewestFirst is on. Changing it on a record already in the list
+            /// does not move the record; set NewestFirst to true again to sort.
+            /// </summary>
             public DateTime InvDate
             {
                 get
